When the driver wants the terminal while something else holds it, the caller waits for as long as that takes. If the holder never lets go, a payment call hangs with no error and nothing to say who had the device. Please let an integrator set `DeviceLockTimeoutMs`, a process-wide limit in milliseconds, next to the other static driver settings. Once it passes, the caller should get a timeout error naming the device, who wanted it and who last grabbed it. Zero means one immediate attempt; nonsensical negative values are refused. Without a setting, waiting stays unlimited.

`GrabDevice` is where the driver takes its turn on the terminal. It stops the engine script, calls `_deviceLock.WaitOne()`, and records the new owner in `_lastOwner`. That overload of `WaitOne` has no time limit, and the comment above the method says so. The mutex is shared with the engine, so the driver has to wait for whatever the engine is doing as well as for other driver threads.

The need follows from that call. If a holder is stuck, for example on a device that has stopped answering, the thread in `GrabDevice` never comes back. The line does have a failure branch, which throws an exception saying that `Mutex.WaitOne` returned false, but an unlimited wait does not return false, so in practice that branch is dead. The application sees a frozen call and no clue about the cause, although `_lastOwner` already holds a useful hint.

I want the limit to be an option and not a new fixed number. Holding the device for a long time can be perfectly legitimate, since a cardholder may take a while at a prompt, and I have no basis in this code for choosing a bound that suits every installation. So the default is `Timeout.Infinite`, which `WaitOne(int)` treats exactly as the parameterless call does. An integrator who never touches the setting keeps today's behaviour.

For the home of the option, the file already has a group of public static properties over private static fields, such as `PromptsToRegister` and `AlwaysUseDefaultConfiguration`. A lock limit is a property of how the process uses the driver, not of a payment, so it fits there better than in the device configuration, where it would probably also need parser support. A second form of `GrabDevice` taking a timeout is the other obvious route, but then every call site would have to choose a value, and the sites that were missed would still hang.

The order inside `GrabDevice` has to stay as it is. Stopping the engine script first is what gives the engine a reason to let go, so waiting first and stopping afterwards would make timeouts more likely. The consequence is that a timed-out grab has already stopped the script, and I do not try to restart it: the caller is about to handle a failure and is better placed to decide what comes next. The comment should say this plainly.

On failure I throw `TimeoutException`, which callers can tell apart from other faults, while any code that catches `Exception` still catches it. The message carries the device path, the limit, the owner that wanted the device and the last recorded one. That last value is only a hint, because it is written by `GrabDevice` and remains after a release, so I word it as "last grabbed by" and not as the current holder. I copy the limit into a local before waiting, so the figure in the message is the one that was really used even if another thread changes the setting meanwhile.

Take a holder that keeps the mutex for ten seconds. Under the present lines a second thread calling `GrabDevice(DeviceOwner.MainObject)` blocks for those ten seconds and then proceeds, and if the holder never releases, it blocks for good. With `DeviceLockTimeoutMs` at 5000 the same thread gets a `TimeoutException` after about five seconds and `_lastOwner` is not overwritten. With the setting left at -1 it waits the ten seconds, as now.

The edge values need care. Zero is valid for `WaitOne` and means a single attempt without waiting, which is a reasonable request. Minus one is the documented infinite value. Anything lower, such as -5, would make `WaitOne` itself throw in the middle of a payment, far from the mistake, so the setter rejects it with `ArgumentOutOfRangeException` and the previous value survives. A thread that already owns the mutex gets it again at once whatever the limit is, because a `Mutex` is recursive for its owner.

One hazard is new in practice: a failed grab leaves the thread without the mutex, and `ReleaseMutex` throws when the caller is not the owner. The reply handlers grab the device for the main object and the payment flow releases it, so before anyone turns the option on, it should be checked that no path releases after a grab that threw. I put that rule in a comment on `ReleaseDevice`. The limit is read only in `GrabDevice` and is not handed to the engine, which the constructor comment should mention because it describes the shared lock.

Tests should pin down that the default is -1 and still waits for a slow holder, that a small limit with the mutex held on another thread raises `TimeoutException` and leaves `_lastOwner` alone, that zero fails immediately when the device is held and succeeds when it is free, and that -5 is refused without disturbing the stored value. It is also worth checking that a grab succeeds normally after an earlier one has timed out and the holder has released.

@@ -4,7 +4,8 @@
  * exchanges text and byte commands with the device. Outgoing commands go through `dev`. Each reply
  * is first offered to an optional filter; if the filter leaves it unhandled, a handler is chosen
  * by the reply's three-character prefix and run on the thread pool. A mutex makes callers take
- * turns on the device. Two opposed events switch the idle thread on and off, and a separate engine
+ * turns on the device; they wait without limit unless `DeviceLockTimeoutMs` has been set. Two
+ * opposed events switch the idle thread on and off, and a separate engine
  * runs command scripts on its own thread.
  */
 using System;
@@ -185,6 +186,27 @@
 		}
 
 		/// <summary>
+		/// Longest time, in milliseconds, that the driver waits for its turn on a device before it
+		/// gives up with a `TimeoutException`. `Timeout.Infinite` (-1), the default, waits without
+		/// limit; 0 makes a single attempt without waiting. Like the settings above it is static,
+		/// and a new value applies from the next wait onwards.
+		/// </summary>
+		public static int DeviceLockTimeoutMs
+		{
+			get { return _deviceLockTimeoutMs; }
+			set
+			{
+				// Refused here because WaitOne would otherwise throw in the middle of a payment.
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The device lock timeout must be zero or more, or Timeout.Infinite");
+				}
+				_deviceLockTimeoutMs = value;
+			}
+		}
+
+		/// <summary>
 		/// Gives the same result as `GetDefaultConfiguration`; no separate error-specific
 		/// configuration is built.
 		/// </summary>
@@ -192,6 +214,10 @@
 
 		#region atoms / pseudo-atoms
 		static bool _alwaysUseDefaultConfiguration = true;
+		/// <summary>
+		/// Milliseconds that `GrabDevice` waits for the device mutex; no limit by default.
+		/// </summary>
+		static int _deviceLockTimeoutMs = Timeout.Infinite;
 		/// <summary>
 		/// Used by `SendMessage(String)` to turn command text into the bytes written to the device.
 		/// </summary>
@@ -325,7 +351,8 @@
 		/// <summary>
 		/// Wires the comm manager to the given stream and creates the signals and the mutex. The
 		/// mutex is not owned at creation. The engine shares `_shutdownSignal` and `_deviceLock`,
-		/// so engine and driver use the same device lock. The three threads are only created here,
+		/// so engine and driver use the same device lock. `DeviceLockTimeoutMs` is not handed to the
+		/// engine; it limits only `GrabDevice`. The three threads are only created here,
 		/// not started. They are background threads, so they do not keep the process alive, and
 		/// each name includes the device path.
 		/// </summary>
@@ -366,18 +393,33 @@
 		}
 
 		/// <summary>
-		/// Stops the engine script before waiting on the mutex. `WaitOne()` has no timeout, so this
-		/// blocks until the mutex is free. `_lastOwner` is written only once the lock is held. Each
-		/// call must be matched by `ReleaseDevice` on the same thread, because a `Mutex` belongs to
-		/// the thread that acquired it.
+		/// Stops the engine script before waiting on the mutex. The wait lasts at most
+		/// `DeviceLockTimeoutMs`; by default there is no limit and this blocks until the mutex is
+		/// free. When the limit passes, a `TimeoutException` is thrown and the engine script stays
+		/// stopped. `_lastOwner` is written only once the lock is held. Each successful call must be
+		/// matched by `ReleaseDevice` on the same thread, because a `Mutex` belongs to the thread
+		/// that acquired it.
 		/// </summary>
 		private void GrabDevice(DeviceOwner newOwner)
 		{
 			StopEngineScript();
-			if (!_deviceLock.WaitOne()) throw new Exception("Mutex.WaitOne returned false!");
+
+			// Read once, so the message reports the limit that was really used.
+			int timeoutMs = _deviceLockTimeoutMs;
+			if (!_deviceLock.WaitOne(timeoutMs))
+			{
+				// _lastOwner outlives a release, so it is only a hint at who holds the device.
+				throw new TimeoutException(String.Format(
+					"Device {0} was not released within {1} ms (wanted by {2}, last grabbed by {3})",
+					DevicePath, timeoutMs, newOwner, _lastOwner));
+			}
 			_lastOwner = newOwner;
 		}
 
+		/// <summary>
+		/// Must not be called after a `GrabDevice` that threw: the thread does not own the mutex
+		/// then, and `ReleaseMutex` would throw as well.
+		/// </summary>
 		private void ReleaseDevice()
 		{
 			_deviceLock.ReleaseMutex();
